Watermarks are always stamped onto the photo at full strength. An image watermark keeps only whatever alpha its own file carries, and a text watermark sits on a solid block of its background colour that hides the picture underneath. Users want to set how see-through a watermark is, as a percentage from 0 to 100, whether it is made from an image or from text. Existing callers must keep getting the fully opaque result they get today. A value outside that range should be rejected without replacing the current watermark.

Today `AddWatermark` takes a `Graphics` from `bmpo`, turns on anti-aliasing and makes a single `DrawImage` call. That call passes the watermark, the rectangle from `GetWatermarkPosition` and the full source size, with no image attributes. Every watermark pixel therefore lands on the photo with its own alpha and nothing else. The comment in that method says as much: the overlay is transparent only if the watermark already is. For an image watermark, any see-through effect has to be built into the file beforehand. For a text watermark it cannot happen at all, because `MakeTextWatermark` clears its bitmap to `back_color` and draws the text on top, which gives an opaque rectangle unless the caller passes a transparent background colour.

The usual way to get a faded watermark in GDI+ is a `ColorMatrix` whose `Matrix33` entry scales alpha. It goes into an `ImageAttributes` and is passed to the `DrawImage` overload that takes a destination rectangle, source coordinates, a unit and attributes. Both types live in `System.Drawing.Imaging`, which the file already imports for `ImageFormat` and the encoder classes, so no new import is needed.

The next question is where the opacity value belongs. I could add a third parameter to `AddWatermark`. But `GetWatermarkPosition` and `AddWatermark` only deal with where the mark goes, while what the mark looks like is decided when it is made: the resize percent in `MakeImageWatermark`, and colours and size in `MakeTextWatermark`. Opacity belongs with those. So I give each Make method an overload with a trailing `int opacity` in percent. The old signatures become thin wrappers that pass 100, and a private field holds the fraction for `AddWatermark` to read. Export code currently calls `MakeImageWatermark(path, 0)`, `MakeTextWatermark(text, colors, size)` and then `AddWatermark(position, padding)`. All of these keep their signatures and their results.

Tying opacity to the act of making a watermark also settles what happens when an instance makes more than one. If a caller first makes a faded watermark and later calls a two-argument `MakeImageWatermark`, the new watermark should be opaque, because that is what the old method always produced. Routing the old signatures through the new ones with 100 resets the field each time a watermark is made, so a stale fade cannot carry over.

Validation goes into a small private static helper that takes the percentage and either returns it as a float fraction or throws `ArgumentOutOfRangeException` for anything below 0 or above 100. Each Make overload calls it as its first statement. The field is assigned only after the new watermark exists: after `Image.FromFile` and the optional resize in the image case, and after `font.Dispose()` at the end of the text case. So an out-of-range value throws before any file is opened or bitmap allocated. A failing `Image.FromFile`, or the "0x0" exception from the text measurement, also leaves the stored opacity alone. Neither of these failure paths is new. `ResizeImage` still swallows its own exceptions into a message box, which I leave as it is.

I keep 0 as a legal value even though it draws nothing visible. It is the natural end of a percentage range, and a settings screen with a slider should be able to reach it without an exception. Values above 100 are rejected rather than clamped, because `Matrix33` above 1 does not make anything more than opaque, and silently accepting 150 would hide a caller's mistake.

In `AddWatermark` I compute the destination rectangle once into a local. This keeps position 9 at a single random draw from `GetWatermarkPosition`, exactly as now. Then I branch. At full opacity the old `DrawImage` call runs unchanged, so the default path produces exactly today's pixels and does no extra work. Below full opacity I build an identity `ColorMatrix`, set `Matrix33` to the fraction, register it with `ColorMatrixFlag.Default` and `ColorAdjustType.Bitmap`, and draw through the overload with the same source rectangle and `GraphicsUnit.Pixel`. The watermark is still drawn at its own pixel size. Because the matrix multiplies the existing alpha instead of replacing it, fully transparent parts of an image watermark stay transparent, and only the opaque parts are faded. The `ImageAttributes` sits in a `using` block, and the `Graphics` is still saved and disposed as before.

Here is a concrete case. Take a 200×100 white photo, a red text watermark on a red background, and position 7 with padding 10. Today the mark's rectangle on the photo is solid (255, 0, 0), because red is drawn with alpha 255 over white. With opacity 50 the alpha becomes 0.5, and GDI+ blends half red with half white, so the rectangle comes out near (255, 127, 127), give or take one for rounding. Its position and size are unchanged. With opacity 100 through the new overload, the output is identical to the old call, pixel for pixel.

A second case is a PNG watermark with a fully transparent border and an opaque black logo, drawn at opacity 25. The border's alpha is 0 × 0.25 = 0, so it leaves the photo untouched, just as it does today. The logo's alpha goes from 255 to about 64, so over white it reads as a light grey instead of black.

The header comment needs a sentence saying that the Make methods optionally take an opacity percentage, that `AddWatermark` applies it, and that the overloads without it make an opaque watermark. The rest of the header stays true, because the ordering rules are unchanged. I also replace the short comment at the drawing site so it explains the two paths, and I give the new overloads and the helper doc comments in the same style as the rest of the class.

Other things I checked: `watermarkOpacity` starts at 1 so that an instance constructed and used the old way behaves as before. `ResaveImage` disposes the watermark but does not touch the field, which is harmless because the instance cannot draw after that call anyway. The text background is blended together with the text, so a half-opaque text watermark on a coloured block turns the whole block into a tint. That matches what "watermark opacity" means to a user.

Tests should pin down several things. A text watermark made with opacity 100 through the new overload must produce the same mark rectangle and colours as the existing three-colour test. Red on white at 50 should give a pixel whose green and blue are roughly half of 255, inside the rectangle the corner and center tests already locate. Opacity 0 should leave the photo entirely white. Values of -1 and 101 should throw `ArgumentOutOfRangeException` and leave a previously made watermark, and its opacity, in place. A faded watermark followed by a two-argument Make call should be drawn opaque again.

@@ -4,7 +4,9 @@
  * AddWatermark, which needs watermark and places it through GetWatermarkPosition. CropImage and
  * ResizeImage work on any image passed by reference and replace it with a new bitmap. ResaveImage
  * copies bmpo, disposes bmpo and the watermark, and saves the copy, so the instance cannot draw
- * again after that call.
+ * again after that call. Both Make methods have overloads taking an opacity from 0 to 100
+ * percent, which AddWatermark applies when blending; the overloads without it make a fully
+ * opaque watermark.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     {
         public Image bmpo;
         private Image watermark;
+        // Opacity of the current watermark as a fraction from 0 to 1. It is set each time a
+        // watermark is made, so it always belongs to the watermark field.
+        private float watermarkOpacity = 1f;
 
         private string file = "";
 
@@ -100,8 +105,25 @@
             Graphics gPhoto = Graphics.FromImage(bmpo);
             gPhoto.SmoothingMode = SmoothingMode.AntiAlias;
             // The watermark is drawn at its own pixel size, and only its top-left corner comes
-            // from the position.
-            gPhoto.DrawImage(watermark, GetWatermarkPosition(position, padding), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel);
+            // from the position. The position is taken once, so position 9 draws one random spot.
+            Rectangle dest = GetWatermarkPosition(position, padding);
+            if (watermarkOpacity >= 1f)
+            {
+                gPhoto.DrawImage(watermark, dest, 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel);
+            }
+            else
+            {
+                // Matrix33 multiplies each watermark pixel's own alpha by the opacity, so parts
+                // that are already transparent stay transparent and opaque parts let the photo
+                // show through.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = watermarkOpacity;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    gPhoto.DrawImage(watermark, dest, 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
 
             // Graphics.Save only records the drawing state, since the pixels are already in bmpo.
             gPhoto.Save();
@@ -115,15 +137,38 @@
         /// </summary>
         public void MakeImageWatermark(string imagePath, int resize_percent)
         {
+            MakeImageWatermark(imagePath, resize_percent, 100);
+        }
+
+        /// <summary>
+        /// Like MakeImageWatermark(imagePath, resize_percent), and the watermark is blended at
+        /// opacity percent. An opacity outside 0 to 100 throws ArgumentOutOfRangeException
+        /// before the file is opened, and the current watermark stays as it is.
+        /// </summary>
+        public void MakeImageWatermark(string imagePath, int resize_percent, int opacity)
+        {
+            float fraction = OpacityFraction(opacity);
             watermark = Image.FromFile(imagePath);
             if (resize_percent != 0)
             {
                 ResizeImage((bmpo.Width - 15) * resize_percent / 10, (bmpo.Height - 15) * resize_percent / 10, true, false, false, ref watermark);
             }
+            watermarkOpacity = fraction;
         }
 
         public void MakeTextWatermark(string text, Color text_color, Color back_color, int size)
         {
+            MakeTextWatermark(text, text_color, back_color, size, 100);
+        }
+
+        /// <summary>
+        /// Like MakeTextWatermark(text, text_color, back_color, size), and the whole block,
+        /// background included, is blended at opacity percent. An opacity outside 0 to 100
+        /// throws ArgumentOutOfRangeException before anything is drawn.
+        /// </summary>
+        public void MakeTextWatermark(string text, Color text_color, Color back_color, int size, int opacity)
+        {
+            float fraction = OpacityFraction(opacity);
             if (text == "")
                 text = " ";
             // GraphicsUnit.Pixel makes size the em height in pixels, independent of the screen
@@ -158,6 +203,7 @@
                 sf.Dispose();
             }
             font.Dispose();
+            watermarkOpacity = fraction;
         }
 
         /// <summary>
@@ -303,6 +349,17 @@
         }
 
         /// <summary>
+        /// Turns an opacity percentage into the fraction AddWatermark blends with. 0 makes the
+        /// watermark invisible and 100 draws it unchanged; other values throw.
+        /// </summary>
+        private static float OpacityFraction(int opacity)
+        {
+            if (opacity < 0 || opacity > 100)
+                throw new ArgumentOutOfRangeException("opacity", opacity, "The watermark opacity must be between 0 and 100 percent.");
+            return opacity / 100f;
+        }
+
+        /// <summary>
         /// Maps position onto a 3×3 grid: 0 to 2 along the top (left, center, right), 3 to 5 along
         /// the bottom, and 6 to 8 in the middle row, in the same order. Padding applies only
         /// against the edges the watermark is placed at, and centered axes ignore it. Values
